The render-to-texture camera only follows its target's position, rotation and field of view, so an orthographic target, or one with different clip distances, gives a texture that doesn't match the target's view. Let users opt in to matching projection mode and clip distances separately, leaving existing setups unchanged.

Each frame, when m_TargetCam is set, m_LocalCamera receives its position, rotation and fieldOfView, and nothing else about the lens. That is enough for a perspective target whose clip planes happen to agree with the local camera. For any other target the texture shows something different from what the target sees, because the projection mode, orthographic size and clip distances all stay at whatever the local camera was given by hand.

Take an orthographic target with size 5 and a local camera left in perspective. Today the field of view is copied, which means nothing to an orthographic view, and the local camera goes on drawing in perspective. With projection matching on, it becomes orthographic with size 5. Likewise, with a target far plane of 1000 and a local one of 100, an object 500 units away is missing from the texture today; with clip matching on, the local far plane becomes 1000 and the object falls within range.

I could call CopyFrom on the camera, but that takes over far more than the lens, including the culling mask and the target texture, and the latter would work against a component whose purpose is rendering to its own texture. Copying the few relevant properties is safer. I keep two switches because the needs differ: a mirror or portal setup probably wants a deliberately tuned near plane while still following the projection mode. Both default to false, so scenes that rely on hand-set values keep them.

The component also runs in edit mode, so a switched-on option overwrites the local camera's values there too, and switching it off leaves the last copied values in place instead of restoring the earlier ones. The tooltips say that the values are overwritten. The class summary needs to mention the optional settings. A test should pin down that with both switches off the local orthographic flag, size and clip planes are untouched, that each switch affects only its own pair, and that a target changing from orthographic back to perspective is followed on the next update.

@@ -8,8 +8,8 @@
 {
 
     /// <summary>
-    /// Copies the target camera's position, rotation and field of view every frame and exposes the
-    /// result as a global shader texture.
+    /// Copies the target camera's position, rotation and field of view every frame (optionally also
+    /// its projection mode and clip planes) and exposes the result as a global shader texture.
     /// </summary>
     [RequireComponent(typeof(Camera))]
     [ExecuteInEditMode]
@@ -24,6 +24,9 @@
         private Vector2 m_LastResolution;
 
         [SerializeField] private Camera m_TargetCam;         //Target to render from
+
+        [SerializeField, Tooltip("Overwrite this camera's projection mode and orthographic size with those of the target.")] private bool m_SyncProjection = false;
+        [SerializeField, Tooltip("Overwrite this camera's near and far clip planes with those of the target.")] private bool m_SyncClipPlanes = false;
 
 
         void LateUpdate()
@@ -70,6 +73,20 @@
                 m_LocalCamera.transform.position = m_TargetCam.transform.position;
                 m_LocalCamera.transform.rotation = m_TargetCam.transform.rotation;
                 m_LocalCamera.fieldOfView = m_TargetCam.fieldOfView;
+
+                //field of view alone does not describe an orthographic target
+                if (m_SyncProjection)
+                {
+                    m_LocalCamera.orthographic = m_TargetCam.orthographic;
+                    m_LocalCamera.orthographicSize = m_TargetCam.orthographicSize;
+                }
+
+                //separate option, as mirrors ect may need their own clip planes
+                if (m_SyncClipPlanes)
+                {
+                    m_LocalCamera.nearClipPlane = m_TargetCam.nearClipPlane;
+                    m_LocalCamera.farClipPlane = m_TargetCam.farClipPlane;
+                }
             }
 
 
